Nine IMAP operations (add flags, remove flags, create, delete and rename mailbox, delete mailbox rights, delete message, move, purge) each make a single server call and declare a success output. Each spells out the same request handling and the same opening of its description by hand. Any adjustment to that opening has to be repeated nine times, and a slip in one copy goes unnoticed. The common part should exist once, so that each operation states only what is its own. Every description must stay identical character for character, and callers must notice no difference.

The nine operations named in the task share one skeleton. Cv wraps the request in a new Wka and calls one member on it. DF creates a WIt, passes in an rsb:info opening tag, the block E, in some cases the block W, the result of WDp.L("imap") and the ssl namespace declaration. After that come the operation's own inputs and output, the closing tag and the ToString result. Only the call, the sentence in the opening tag, the presence of W and the operation's own elements really differ.

The trouble is that the skeleton is written out in full every time. If the opening ever needs another fragment, or a different order, nine methods have to be touched in the same way. Nothing in the compiler objects when one is missed, because each fragment is just a string handed to MX. The result would be an operation whose description quietly lacks something its neighbours have.

The add-flags class shows how easy that slip is. It has its own static W holding "addflags", which hides the inherited W, so its DF has to say WbD.W where the others say plain W. Someone copying the opening from the delete operation into this class would get the literal addflags in the markup where the uidmode input belongs, and it would still compile.

I want the skeleton in one abstract class between WbD and these operations. It owns Cv and DF, and asks each operation for four things: a Summary sentence, whether it takes uidmode, the call to make in Run, and its own elements in Describe. The name WbAction follows the Wb prefix of its surroundings while saying what it is for.

The obvious alternative is a static helper that returns a WIt with the opening already filled in. That would shorten DF, but each class would still have to remember to close the element and return the string, and Cv would stay repeated. Here the closing tag has to follow the operation's elements, so a method that runs before and after them is the better fit. Putting Cv and DF into WbD itself is worse: other classes such as WMI and WMU derive from WbD directly and provide their own Cv, and I have no reason to give them inherited members they never asked for.

The base deliberately does not declare se. Each operation keeps se in its own class header, and C# accepts the inherited public Cv and DF as the implementation. If operations are discovered somewhere by looking for types that implement se, an abstract type carrying that interface could be picked up and fail on construction. Leaving se on the concrete classes avoids the question altogether. The static name strings, such as "createmailbox" and "purge", also stay where they are, in case something reads them from the class.

I make UsesUidMode abstract and do not give it a default of false. A default would save a line in five classes, but it would also let a future message-level operation omit the uidmode input without anyone deciding to. Today four operations append W: add flags, remove flags, delete message and move. The two mailbox create and delete operations, the rights removal, purge and rename do not, and each of them now says so explicitly.

The hidden field stops being a hazard as well. Inside the base, W can only mean the inherited uidmode block, because a private static W in a derived class plays no part in name lookup there. So the special qualification and its warning can go from add flags. The field holding "addflags" stays, and since that class no longer mentions W in its description, nothing there can pick up the wrong one.

I leave the success output with each operation even though it looks shared. The texts are not the same: delete message says "Whether or not the delete was successful.", purge says "Whether or not the purge was successful.", and the rest use the "Boolean response" wording, with spacing that varies. Unifying them would alter the descriptions, which the task rules out, so those strings move over exactly as they stand.

Take create mailbox. At present MX receives seven fragments: the opening tag reading "Create the mailbox specified on the server.", E, the WDp.L result, the ssl declaration, the mailbox input, the success output and the closing tag. With the base, UsesUidMode is false, so the same seven arrive in the same order. The opening tag is now put together from a prefix, the Summary and a suffix, and yields the identical string.

Add flags takes the other branch. It passes ten fragments today, with the uidmode input third, right after E. Under the base, UsesUidMode is true, W goes in at that same third position, and the mailbox, id and flags inputs, the success output and the closing tag follow. The doubled backslashes in the flags literal are kept, so the markup still gives \Seen as the default.

On the Cv side, a request a for rename leads to new Wka(a) followed by c.MR() today, and it does so afterwards too, with the construction in the base and the call in Run. An exception from the constructor or from the call passes through uncaught, as it does now. Purge currently uses swapped names, with b for the request and a for the Wka, which has no effect on what happens. The common shape simply makes that oddity unnecessary.

One limit is worth writing next to Summary. The sentence goes straight into a single-quoted attribute, so an apostrophe in it would have to be written as &apos;. None of the nine sentences contains one, and the present literals are under the same restriction, so I neither escape nor check anything. The comments that speak of Cv or DF in these classes also need to name Run and Describe where the work now sits, and the remark at the top of the file should mention the common class.

The test that matters compares DF for all nine classes with the text it gives today, in full and not only for a few attributes, because order and spacing are part of the promise. Add flags and delete message pin the uidmode branch, create mailbox and purge the other one. I would also assign an instance of each class to an se variable and call both members through it, which confirms that the inherited methods satisfy the interface. Whether Cv reaches the right member of Wka probably needs a server or a stand-in, so there I would rely on reading the nine one-line Run bodies carefully.

@@ -7,6 +7,9 @@
  * input and may call c.b(true) before that member. The message listing also checks uidmode against
  * startid and throws a Wot built through Wbz.d, whose shared instance holds a table of message
  * texts.
+ *
+ * The operations that make a single Wka call and declare a success output inherit Cv and DF from
+ * WbAction. They supply only that call, their summary sentence and their own inputs and output.
  */
 using System;
 using System.Collections.Generic;
@@ -38,44 +41,79 @@
     protected internal static string l = "imap";
   }
   /// <summary>
-  /// Add-flags operation. Cv makes a parameterless c.b() call, unlike the c.b(true) call that the
-  /// get, list and search operations make conditionally. DF adds mailbox, id and flags inputs and a
-  /// success output to the shared blocks.
-  /// </summary>
-  class WbR : WbD,se {
-    /// <summary>
-    /// A fresh Wka is built from the request a on every call. The class keeps no field that carries
-    /// data between calls.
-    /// </summary>
-    public void Cv(WYz a) {
-      Wka c = new Wka(a);
+  /// Common shape of the operations that make one Wka call and declare a success output. It holds
+  /// the only copy of their request handling and of the fragments that open and close their
+  /// descriptions. It does not declare se itself: each concrete operation does, and the public Cv
+  /// and DF inherited from here implement it.
+  /// </summary>
+  abstract class WbAction : WbD {
+    /// <summary>
+    /// The sentence placed in the desc attribute of the rsb:info tag. It goes into the markup as it
+    /// is, inside single quotes, so an apostrophe has to be written as &amp;apos;.
+    /// </summary>
+    protected abstract string Summary { get; }
+    /// <summary>
+    /// Whether the description includes the uidmode input. It has no default, so that every
+    /// operation states whether it works on message ids.
+    /// </summary>
+    protected abstract bool UsesUidMode { get; }
+    /// <summary>
+    /// Makes the one call of the operation on a Wka built for the current request.
+    /// </summary>
+    protected abstract void Run(Wka c);
+    /// <summary>
+    /// Passes the operation's own inputs and output to sb. The shared fragments are already in
+    /// place, and the closing tag follows after the return.
+    /// </summary>
+    protected abstract void Describe(WIt sb);
+
+    /// <summary>
+    /// A fresh Wka is built from the request a on every call. No field carries data between calls.
+    /// </summary>
+    public void Cv(WYz a) {
+      Run(new Wka(a));
+    }
+    /// <summary>
+    /// Fragment order is the opening rsb:info tag, the shared block E, the uidmode block if it is
+    /// used, the WDp.L fragment for imap, the ssl namespace declaration, the operation's own inputs
+    /// and output, and finally the closing tag. ToString is taken only after the closing tag has
+    /// been passed in.
+    /// </summary>
+    public string DF() {
+      WIt sb = new WIt();
+
+      sb.MX("<rsb:info desc='" + Summary + "'>");
+      sb.MX(E);
+      // W is always the uidmode block here, even for an operation that declares its own static W.
+      if (UsesUidMode) {
+        sb.MX(W);
+      }
+      sb.MX(WDp.L("imap"));
+      sb.MX("<ns prefix='ssl' name='http://www.melmetro.com/ns?ssl/' />");
+      Describe(sb);
+      sb.MX("</rsb:info>");
+
+      return sb.ToString();
+    }
+  }
+  /// <summary>
+  /// Add-flags operation. Run makes a parameterless c.b() call, unlike the c.b(true) call that the
+  /// get, list and search operations make conditionally. Describe adds mailbox, id and flags inputs
+  /// and a success output to the shared blocks.
+  /// </summary>
+  class WbR : WbAction,se {
+    protected override string Summary { get { return "Add the specified flags to the messages specified by message set."; } }
+    protected override bool UsesUidMode { get { return true; } }
+    protected override void Run(Wka c) {
       c.b();
     }
-    /// <summary>
-    /// Fragment order is the opening rsb:info tag, the shared block E, the uidmode block, the WDp.L
-    /// fragment for imap, the ssl namespace declaration, the operation's own inputs and output, and
-    /// finally the closing tag. ToString is taken only after the closing tag has been passed in.
-    /// </summary>
-    public string DF() {
-      WIt sb = new WIt();
-
-      sb.MX("<rsb:info desc='Add the specified flags to the messages specified by message set.'>");
-      sb.MX(E);
-      // Qualified as WbD.W because this class declares its own static W holding addflags, which
-      // hides the inherited field. An unqualified W here would append that literal instead of the
-      // uidmode input.
-      sb.MX(WbD.W);
-      sb.MX(WDp.L("imap"));
-      sb.MX("<ns prefix='ssl' name='http://www.melmetro.com/ns?ssl/' />");
+    protected override void Describe(WIt sb) {
       sb.MX("<input name=mailbox         desc='The IMAP mailbox where the message is located.' default='Inbox' required=true />");
       sb.MX("<input name=id              desc='The message ID to operate on.' required=true />");
       // The doubled backslash in the C# literal becomes a single backslash in the markup. The
       // default therefore reads \Seen, and the examples read \Seen, \Deleted and \Draft.
       sb.MX("<input name=flags           desc='Add the specified flags to the message specified by message set. (e.g., \\Seen, \\Deleted, \\Draft)' required=true default='\\Seen' />");
       sb.MX("<output name=success        desc='Boolean response indicating whether or not the operation was successful.'/>");
-      sb.MX("</rsb:info>");
-
-      return sb.ToString();
     }
 
     static string W = "addflags";
@@ -117,23 +155,15 @@
   /// <summary>
   /// Create-mailbox operation. Its description asks only for the mailbox name and reports success.
   /// </summary>
-  class Wbe : WbD,se {
-    public void Cv(WYz a) {
-      // Cv reads no inputs itself. The only thing it hands on is the request object a, which was
-      // passed to the Wka constructor.
-      Wka c = new Wka(a);
+  class Wbe : WbAction,se {
+    protected override string Summary { get { return "Create the mailbox specified on the server."; } }
+    protected override bool UsesUidMode { get { return false; } }
+    protected override void Run(Wka c) {
       c.T();
     }
-    public string DF() {
-      WIt sb = new WIt();
-      sb.MX("<rsb:info desc='Create the mailbox specified on the server.'>");
-      sb.MX(E);
-      sb.MX(WDp.L("imap"));
-      sb.MX("<ns prefix='ssl' name='http://www.melmetro.com/ns?ssl/' />");
+    protected override void Describe(WIt sb) {
       sb.MX("<input name=mailbox     desc='The IMAP mailbox to be created.' required=true />");
       sb.MX("<output name=success    desc='Boolean response indicating whether or not the operation was successful.'/>");
-      sb.MX("</rsb:info>");
-      return sb.ToString();
     }
     static string S = "createmailbox";
   }
@@ -141,29 +171,19 @@
   /// Delete-message operation. Its description takes the mailbox, message id and an optional purge
   /// switch.
   /// </summary>
-  class WbN  : WbD,se {
-    public void Cv(WYz a) {
-      Wka c = new Wka(a);
+  class WbN  : WbAction,se {
+    protected override string Summary { get { return "Deletes the message specified by id from the IMAP server."; } }
+    protected override bool UsesUidMode { get { return true; } }
+    protected override void Run(Wka c) {
       c.N();
     }
-    public string DF() {
-      WIt sb = new WIt();
-      sb.MX("<rsb:info desc='Deletes the message specified by id from the IMAP server.'>");
-      sb.MX(E);
-      // An unqualified W resolves to WbD.W here, because this class's own static field is named L.
-      // Nothing hides the uidmode block in this class.
-      sb.MX(W);
-      sb.MX(WDp.L("imap"));
-      sb.MX("<ns prefix='ssl' name='http://www.melmetro.com/ns?ssl/' />");
+    protected override void Describe(WIt sb) {
       sb.MX("<input name=mailbox           desc='The IMAP mailbox where the message is located.' default='Inbox' required=true />");
       sb.MX("<input name=id                desc='The ID of the message to delete from the IMAP mailbox.' required=true />");
-      // purge is optional, defaults to FALSE and lists FALSE and TRUE as its only values. Cv does
+      // purge is optional, defaults to FALSE and lists FALSE and TRUE as its only values. Run does
       // not read it directly, so any use of it goes through the request held by the Wka.
       sb.MX("<input name=purge             desc='Whether or not to purge immediately following the delete.' default='FALSE' values='FALSE,TRUE' />");
       sb.MX("<output name=success          desc='Whether or not the delete was successful.' />");
-      sb.MX("</rsb:info>");
-
-      return sb.ToString();
     }
     static string L = "delete";
   }
@@ -171,45 +191,33 @@
   /// Delete-mailbox operation. It mirrors create-mailbox in shape, calling c.H() instead of c.T()
   /// and declaring the same mailbox input and success output.
   /// </summary>
-  class Wbv  : WbD,se {
-    public void Cv(WYz a) {
-      Wka c = new Wka(a);
+  class Wbv  : WbAction,se {
+    protected override string Summary { get { return "Delete a mailbox on the server."; } }
+    protected override bool UsesUidMode { get { return false; } }
+    protected override void Run(Wka c) {
       c.H();
     }
-    public string DF() {
-      WIt sb = new WIt();
-      sb.MX("<rsb:info desc='Delete a mailbox on the server.'>");
-      sb.MX(E);
-      sb.MX(WDp.L("imap"));
-      sb.MX("<ns prefix='ssl' name='http://www.melmetro.com/ns?ssl/' />");
+    protected override void Describe(WIt sb) {
       sb.MX("<input name=mailbox     desc='The IMAP mailbox to be deleted.' required=true />");
       sb.MX("<output name=success    desc='Boolean response indicating whether or not the operation was successful.'/>");
-      sb.MX("</rsb:info>");
-      return sb.ToString();
     }
     static string Y = "deletemailbox";
   }
   /// <summary>
-  /// Removes a user's access rights on a mailbox. Cv calls c.Me(), and the description declares
+  /// Removes a user's access rights on a mailbox. Run calls c.Me(), and the description declares
   /// mailbox and user inputs with a success output.
   /// </summary>
-  class Wbs : WbD,se {
-    public void Cv(WYz a) {
-      Wka c = new Wka(a);
+  class Wbs : WbAction,se {
+    protected override string Summary { get { return "Deletes mailbox access control rights for a specific user."; } }
+    protected override bool UsesUidMode { get { return false; } }
+    protected override void Run(Wka c) {
       c.Me();
     }
-    public string DF() {
-      WIt sb = new WIt();
-      sb.MX("<rsb:info desc='Deletes mailbox access control rights for a specific user.'>");
-      sb.MX(E);
-      sb.MX(WDp.L("imap"));
-      sb.MX("<ns prefix='ssl' name='http://www.melmetro.com/ns?ssl/' />");
+    protected override void Describe(WIt sb) {
       sb.MX("<input name=mailbox     desc='The IMAP mailbox to be modified.' required=true />");
 
       sb.MX("<input name=user        desc='The user whose permissions you would like to remove.' required=true default=''/>");
       sb.MX("<output name=success    desc='Boolean response indicating whether or not the operation was successful.'/>");
-      sb.MX("</rsb:info>");
-      return sb.ToString();
     }
     static string q = "deletemailboxacl";
   }
@@ -590,60 +598,38 @@
     static string i = "listmessages";
   }
   /// <summary>
-  /// Move operation. Cv calls c.ML(), and DF declares source mailbox, message id and destination.
-  /// </summary>
-  class WMG : WbD,se {
-    public void Cv(WYz a) {
-      Wka c = new Wka(a);
+  /// Move operation. Run calls c.ML(), and Describe declares source mailbox, message id and
+  /// destination.
+  /// </summary>
+  class WMG : WbAction,se {
+    protected override string Summary { get { return "Move the message from mailbox to destination."; } }
+    protected override bool UsesUidMode { get { return true; } }
+    protected override void Run(Wka c) {
       c.ML();
     }
-    public string DF() {
-      WIt sb = new WIt();
-
-      sb.MX("<rsb:info desc='Move the message from mailbox to destination.'>");
-      sb.MX(E);
-      sb.MX(W);
-      sb.MX(WDp.L("imap"));
-      sb.MX("<ns prefix='ssl' name='http://www.melmetro.com/ns?ssl/' />");
+    protected override void Describe(WIt sb) {
       sb.MX("<input name=mailbox         desc='The IMAP mailbox where the message is currently located.' default='Inbox' required=true />");
       sb.MX("<input name=id              desc='The message ID to be moved.' required=true default='1'/>");
       // Both mailbox and destination default to Inbox. With both defaults taken, the source and
       // destination name the same mailbox.
       sb.MX("<input name=destination     desc='The IMAP mailbox where the message will be moved.' default='Inbox' required=true />");
       sb.MX("<output name=success        desc='Boolean response indicating whether or not the operation was successful.'/>");
-      sb.MX("</rsb:info>");
-
-      return sb.ToString();
     }
     static string a = "move";
   }
   /// <summary>
   /// Purge (expunge) operation. It takes only the mailbox to purge and reports success.
   /// </summary>
-  class WMt : WbD,se {
-    /// <summary>
-    /// The names are swapped relative to the other classes: b is the request and a is the Wka. The
-    /// parameter b also shadows this class's static field b, so inside Cv b always means the
-    /// request.
-    /// </summary>
-    public void Cv(WYz b) {
-      Wka a = new Wka(b);
-      a.MO();
-    }
-
-    public string DF() {
-      WIt sb = new WIt();
-
-      sb.MX("<rsb:info desc='Purges (Expunges) the specified mailbox of all messages that are marked as deleted.'>");
-      sb.MX(E);
-      sb.MX(WDp.L("imap"));
-      sb.MX("<ns prefix='ssl' name='http://www.melmetro.com/ns?ssl/' />");
+  class WMt : WbAction,se {
+    protected override string Summary { get { return "Purges (Expunges) the specified mailbox of all messages that are marked as deleted."; } }
+    protected override bool UsesUidMode { get { return false; } }
+    protected override void Run(Wka c) {
+      c.MO();
+    }
+    protected override void Describe(WIt sb) {
       sb.MX("<input name=mailbox             desc='The IMAP mailbox to purge.' default='Inbox' required=true />");
 
       sb.MX("<output name=success            desc='Whether or not the purge was successful.' />");
-      sb.MX("</rsb:info>");
-
-      return sb.ToString();
     }
 
     static string b = "purge";
@@ -699,32 +685,21 @@
     static string Q = "put";
   }
   /// <summary>
-  /// Remove-flags operation, the counterpart of add flags. Cv calls c.MS() instead of c.b().
-  /// </summary>
-  class WMY : WbD,se {
-    public void Cv(WYz a) {
-      Wka c = new Wka(a);
+  /// Remove-flags operation, the counterpart of add flags. Run calls c.MS() instead of c.b().
+  /// </summary>
+  class WMY : WbAction,se {
+    protected override string Summary { get { return "Remove the specified flags from the messages specified by message set."; } }
+    protected override bool UsesUidMode { get { return true; } }
+    protected override void Run(Wka c) {
       c.MS();
     }
-
-
-    public string DF() {
-      WIt sb = new WIt();
-
-      sb.MX("<rsb:info desc='Remove the specified flags from the messages specified by message set.'>");
-      sb.MX(E);
-      sb.MX(W);
-      sb.MX(WDp.L("imap"));
-      sb.MX("<ns prefix='ssl' name='http://www.melmetro.com/ns?ssl/' />");
+    protected override void Describe(WIt sb) {
       // mailbox carries the Inbox default but, unlike the add-flags description, no required
       // attribute. The flags input below also has no default here.
       sb.MX("<input name=mailbox         desc='The IMAP mailbox where the message is located.' default='Inbox'/>");
       sb.MX("<input name=id              desc='The message ID to operate on.' required=true />");
       sb.MX("<input name=flags           desc='Remove the specified flags from the message specified by message set. (e.g., \\Seen, \\Deleted, \\Draft)' required=true />");
       sb.MX("<output name=success        desc='Boolean response indicating whether or not the operation was successful.'/>");
-      sb.MX("</rsb:info>");
-
-      return sb.ToString();
     }
     static string R = "removeflags";
   }
@@ -732,24 +707,16 @@
   /// Rename-mailbox operation. Both the current mailbox name and newname are required, and success
   /// is the only output.
   /// </summary>
-  class WMo : WbD,se {
-    public void Cv(WYz a) {
-      Wka c = new Wka(a);
+  class WMo : WbAction,se {
+    protected override string Summary { get { return "Rename a mailbox on the server."; } }
+    protected override bool UsesUidMode { get { return false; } }
+    protected override void Run(Wka c) {
       c.MR();
     }
-    public string DF() {
-      WIt sb = new WIt();
-
-      sb.MX("<rsb:info desc='Rename a mailbox on the server.'>");
-      sb.MX(E);
-      sb.MX(WDp.L("imap"));
-      sb.MX("<ns prefix='ssl' name='http://www.melmetro.com/ns?ssl/' />");
+    protected override void Describe(WIt sb) {
       sb.MX("<input name=mailbox         desc='The IMAP mailbox to be renamed.' required=true />");
       sb.MX("<input name=newname         desc='The new name for the mailbox.' required=true />");
       sb.MX("<output name=success        desc='Boolean response indicating whether or not the operation was successful.'/>");
-      sb.MX("</rsb:info>");
-
-      return sb.ToString();
     }
     static string m = "renamemailbox";
   }
